When a Monitoring Agent answers the source request with 200 but the body is malformed JSON, empty or a JSON null, the sync records the agent as alive and then throws. The agent's resources keep their last states, so a broken agent looks healthy. Such a reply should be recorded like an unanswered request: the agent not alive, its resources in connection error with a text that gives the reason, and the stored ETag dropped. Sync should then fail with an HttpRequestException, as it does for other agent failures. Replies with a known ETag or a readable source keep working.

Sync decides whether the agent is alive from the transport result alone. Once response.Exception is null and the status is OK, it calls AliveStatus with true, compares the ETag, and only then passes response.Body to JsonConvert.DeserializeObject. Nothing around that call handles a body that is not a source. By the time the body turns out to be unusable, the database already says the agent is alive, and the code that sets CONNECTION_ERROR on the resources has been passed.

Take a 200 reply whose body is an HTML page beginning with "<html>" and which carries no ETag header. Under the present lines AliveStatus(monitorAgent, true) runs, the ETag condition is false, and DeserializeObject throws a JsonReaderException out of Sync. The resources are not touched, so they show whatever the last good reply left. Under the new lines the JsonException is caught, the stored ETag is removed, the agent is marked not alive, the resources get CONNECTION_ERROR with MonitorAgentNotAvailable, and Sync throws an HttpRequestException with the parser's exception inside it.

An empty body takes a slightly different path. Json.NET returns null for it without throwing, and it does the same for the JSON text null. Today that null goes straight into MapJsonResponseToMonitorAgentModel, which probably fails on it, again after the agent has been marked alive. Catching JsonException is therefore not enough, so the deciding test is whether sourceDto is null after the attempt. A null Body would make DeserializeObject throw an ArgumentNullException, which is not a JsonException, so I treat it as no source before calling the parser. When there is no parser message, the log text ends in "the body holds no source".

The order of the steps has to change as well. I could leave AliveStatus(true) where it is and set the status back to false when parsing fails, but that writes a wrong status first and flips it on every sync of a broken agent. Parsing before the ETag check would avoid this, yet it would deserialize the body of every unchanged reply for nothing. A matching ETag was stored only after its reply had been processed, so that branch can mark the agent alive and return without parsing. For any other reply, AliveStatus(true) waits until sourceDto is there.

The ETag must be dropped in the new failure case too. Suppose "A" is stored, the agent sends one unreadable body, and then it serves "A" again. If "A" were still stored, the next sync would return early and leave the resources in the connection error that has just been written. With the ETag removed, that reply is processed in full, which is the reason the existing failure branch already gives for removing it.

Both failures now need the same three writes in the same order, followed by the same kind of exception. I move them into a private method that returns the HttpRequestException, so each branch builds its own text and throws the result. The throw stays visible in Sync, and the compiler knows that sourceDto is set afterwards. The text for an unanswered request stays as it is. I reuse MonitorAgentNotAvailable because it is the error code this code already uses when an agent delivers no source.

Callers will notice one difference: malformed JSON now surfaces as an HttpRequestException instead of a Json.NET exception. The controller awaits Sync directly, and the background service resolves the same class, so I still have to check that neither catches the JSON type specifically. I document the exception on Sync. One limit remains: a well-formed JSON object with unrelated members probably still deserializes into an empty SourceDto, and recognising that would need rules about which members are required, so I leave it out.

Tests should feed a 200 reply with HTML, with an empty body and with the text null, and check that AliveStatus never receives true, that the resources get CONNECTION_ERROR, that the ETag is gone and that an HttpRequestException is thrown. A further test should cover the sequence "A", unreadable, "A" and expect the last reply to be processed. A matching ETag must still mark the agent alive without the body being read, and a 401 reply must keep its present text.

@@ -1,6 +1,7 @@
 /*
  * Synchronizes one Monitoring Agent. It asks the agent for its source and marks the agent alive or
- * unreachable. When the reply is new, it saves the agent's own details and brings the stored
+ * unreachable; a 200 reply without a readable source counts as unreachable too. When the reply is
+ * new, it saves the agent's own details and brings the stored
  * categories, applications and resources into line with the reply. The ETag stored per agent
  * decides whether a reply is new; it is cleared on failure and replaced only after every write has
  * gone through. All database work runs on managers from one scope created per call.
@@ -30,6 +31,8 @@
 {
     public const string SourceRoute = "source";
 
+    /// <summary>Synchronizes one stored agent.</summary>
+    /// <exception cref="HttpRequestException">The agent did not answer the request, or its answer holds no readable source.</exception>
     public async Task Sync(MonitorAgent monitorAgent, CancellationToken cancellationToken, LogAuditHelper logAuditHelper = null)
     {
         logAuditHelper ??= new LogAuditHelper("Monitoring Service", "Source Synchronizer", null);
@@ -66,20 +69,10 @@
         // A wrong address, a refused key or any other failure marks every resource of the agent.
         if (response.Exception != null || response.StatusCode != HttpStatusCode.OK)
         {
-            // Dropping the ETag makes the next successful reply be stored in full, even if the
-            // agent repeats its old ETag.
-            sourceETagHelper.RemoveETag(monitorAgentId);
             // With no exception and a 401 reply, the message ends in '401 Unauthorized'.
             var logText = $"The Monitoring Agent '{monitorAgent.Name}' at '{monitorAgent.ServiceURL}' did not answer the source request: {response.Exception?.Message ?? $"{(int)response.StatusCode} {response.StatusCode}"}";
-            monitorAgentManager.AliveStatus(monitorAgent, false);
-            resourceManager.SetStatusCodeAndLogTextByMonitorAgentId(monitorAgentId, MonitorStatusCode.CONNECTION_ERROR, logText, MonitorConnectionErrorCode.MonitorAgentNotAvailable, correlationId);
-            // Thrown after the statuses are written, so the caller sees the failure while the
-            // database already records it.
-            throw new HttpRequestException(logText, response.Exception);
+            throw RecordFailure(monitorAgentManager, resourceManager, monitorAgent, logText, response.Exception, correlationId);
         }
-
-        // Set before the ETag check, so an unchanged reply still marks the agent alive.
-        monitorAgentManager.AliveStatus(monitorAgent, true);
 
         // The same ETag as the stored reply: nothing changed on the agent.
         string eTag = null;
@@ -87,10 +80,29 @@
         // and no ETag is stored.
         if (response.Headers?.TryGetValue("ETag", out eTag) == true && eTag == sourceETagHelper.GetETag(monitorAgentId))
         {
+            // The reply with this ETag was read and stored before, so the body is not read again.
+            monitorAgentManager.AliveStatus(monitorAgent, true);
             return;
         }
 
-        var sourceDto = JsonConvert.DeserializeObject<SourceDto>(response.Body);
+        SourceDto sourceDto = null;
+        JsonException readException = null;
+        try
+        {
+            sourceDto = response.Body == null ? null : JsonConvert.DeserializeObject<SourceDto>(response.Body);
+        }
+        catch (JsonException ex)
+        {
+            readException = ex;
+        }
+        // An empty body and a JSON null give no source, but no exception either.
+        if (sourceDto == null)
+        {
+            var logText = $"The Monitoring Agent '{monitorAgent.Name}' at '{monitorAgent.ServiceURL}' answered the source request without a readable source: {readException?.Message ?? "the body holds no source"}";
+            throw RecordFailure(monitorAgentManager, resourceManager, monitorAgent, logText, readException, correlationId);
+        }
+
+        monitorAgentManager.AliveStatus(monitorAgent, true);
         var sourceHelper = scope.ServiceProvider.GetRequiredService<SourceHelper>();
         // Receives the agent's current IsSupportingMetrics, before the reply's value replaces it
         // below.
@@ -141,4 +153,17 @@
 
         logger.LogDebug("Stored the source of Monitoring Agent '{monitorAgentName}': {source}", monitorAgent.Name, sourceDto);
     }
+
+    // Returns the exception to throw after the statuses are written, so the caller sees the failure
+    // while the database already records it.
+    private HttpRequestException RecordFailure(MonitorAgentManager monitorAgentManager, ResourceManager resourceManager, MonitorAgent monitorAgent, string logText, Exception innerException, Guid correlationId)
+    {
+        var monitorAgentId = monitorAgent.MonitorAgentId!.Value;
+        // Dropping the ETag makes the next successful reply be stored in full, even if the
+        // agent repeats its old ETag.
+        sourceETagHelper.RemoveETag(monitorAgentId);
+        monitorAgentManager.AliveStatus(monitorAgent, false);
+        resourceManager.SetStatusCodeAndLogTextByMonitorAgentId(monitorAgentId, MonitorStatusCode.CONNECTION_ERROR, logText, MonitorConnectionErrorCode.MonitorAgentNotAvailable, correlationId);
+        return new HttpRequestException(logText, innerException);
+    }
 }
